Recomputing the extrema of a result set costs more than it should. For every result line, CalculeMinMax goes back to the same Data objects again and again, both on the line and on the summary fields, and GetNiveauMinMax evaluates the same level twice whenever it finds a new extreme. Calculations with many levels and phases pay for this repeatedly. We want both scans to do far less work per line while giving exactly the same extrema, including for an empty list. If CalculeMinMax fails partway through the lines, leaving the previous extrema in place is acceptable.

CalculeMinMax keeps its running extrema in the Data fields themselves. It writes a sentinel into all eighteen of them, and then each comparison in the loop goes through a property to a Data object and reads its Value, on the summary side as well as on the line side. When a comparison succeeds, the line's value is fetched once more so that it can be stored.

Counting one line makes the waste plain. There are eighteen comparisons, and each reads one Value from the line and one from a summary field, so thirty-six reads happen before anything is stored. Yet a line only contributes eleven distinct numbers: seven quantities that feed both a max and a min, and four side pressures that each feed a single extremum. Everything beyond eleven is repetition.

I don't know the cost of the Value getter and setter on Data from these lines. They are probably cheap, but the type carries units and display values, so I would rather not have the inner loop depend on that. Whatever the cost is, reading each number once and holding the running extrema in plain doubles avoids most of it.

So the running max and min of each quantity become local doubles, seeded with the same double.MinValue and double.MaxValue. Inside the loop each value of the line is read once into a local and compared with those. After the loop, the eighteen locals are written to the fields, one write per field.

Take three lines with moments 5, -3 and 8. Today the line moment is read ten times: four times for the first line, which replaces both sentinels, then three times for each of the other two. ValeurCaracteristiqueMomentFlechissantMax and its Min counterpart are written six times in total, seeds included, and read six times for the comparisons. The result is a max of 8 and a min of -3. With locals, the moment is read three times, the two fields are written once each and never read, and the result is still 8 and -3.

The water and earth pressures need care because their extrema are asymmetric: the max comes from the right side and the min from the negated left side. I negate while reading, so the local already holds the signed candidate. With right water pressures of 12 and 20 and left ones of 30 and 10, the max is 20 and the min is -30 under both forms. Treating these like the symmetric quantities would be a wrong simplification, since the right value must never become a candidate for the min.

Math.Max and Math.Min look like a tidy way to write the new loop, but they are not equivalent here. They propagate NaN, whereas the existing strict comparisons are false for NaN and simply skip it. If a calculation that has not converged leaves a NaN in a line, today's extrema ignore that value, and they must go on doing so. I therefore keep the same greater-than and less-than tests.

I also considered a small helper taking a value and a pair of references, which would shorten the loop. The four one-sided pressures don't fit such a pair, and the block already reads as a plain list of tests, so explicit locals keep the shape a maintainer knows. Merging this with the chart scale scan isn't an option either, because GetNiveauMinMax works on ValueForChartControl and not on Value.

GetNiveauMinMax has the same weakness on a smaller scale. It evaluates line.Niveau.ValueForChartControl for the comparison and then again when the comparison succeeds. That property probably performs a unit conversion, which makes a second evaluation more worth avoiding than a plain read. For levels whose chart values are 0, -2 and -4, the min scan finds a new extreme on every line and evaluates the property six times; a local brings that to three. The answer is -4 in both cases.

The empty list has to behave as it does now. Today the seeds are the only writes, so each max field ends at double.MinValue and each min at double.MaxValue. With the stores placed after the loop and outside any condition, the untouched locals carry those same sentinels into the fields. I deliberately don't skip the stores when there are no lines, since that would leave old extrema behind.

One difference does exist, and it concerns failure. If a line holds a missing Data object, the scan throws today after the fields have been reset and partly updated. With the stores at the end, the same exception leaves the earlier extrema as they were. I find that acceptable, even slightly better, because half-scanned figures mean nothing. It also means that nobody reading the fields during the scan meets a sentinel that is about to be replaced.

The fields must keep their Data instances. TranchantNormalGraph hands the shear and normal force extrema to SetMinMaxText as Data objects, and both ResultatsELS and ResultatsELU derive from this class, so I only assign Value and never swap the object. Labels and data types attached to those objects are then left alone, and no signature moves.

There is one assumption to check: that the Value setter stores the number as given. If it rounded, today's loop would compare against the rounded running value, while the new one compares against the exact one and rounds only at the end. For a plain store the two are identical, and that is most likely the case. A setter that raises change notifications would simply raise fewer of them.

A test should pin the values more than the speed. I would feed a handful of lines with mixed signs and check all eighteen fields, with left and right pressures different enough that a swapped side shows up. Then I would add a run over no lines expecting the sentinels, a second run after replacing the lines to prove that nothing carries over, a line with a NaN moment that must be ignored, and both directions of GetNiveauMinMax on the same levels.

@@ -227,56 +227,79 @@
         public void CalculeMinMax()
         {
             // Each max is seeded with double.MinValue and each min with double.MaxValue, so the
-            // first line replaces both. With no lines these sentinels stay in place. Every field
-            // must already hold a Data object, and the constructor supplies them.
-            ValeurCaracteristiqueDeplacementMax.Value = double.MinValue;
-            ValeurCaracteristiqueDeplacementMin.Value = double.MaxValue;
-            ValeurRotationMax.Value = double.MinValue;
-            ValeurRotationMin.Value = double.MaxValue;
-            ValeurCaracteristiqueMomentFlechissantMax.Value = double.MinValue;
-            ValeurCaracteristiqueMomentFlechissantMin.Value = double.MaxValue;
-            ValeurCaracteristiqueEffortTranchantMax.Value = double.MinValue;
-            ValeurCaracteristiqueEffortTranchantMin.Value = double.MaxValue;
-            ValeurCaracteristiqueEffortDeVouteMax.Value = double.MinValue;
-            ValeurCaracteristiqueEffortDeVouteMin.Value = double.MaxValue;
-            ValeurCaracteristiqueEffortNormalMax.Value = double.MinValue;
-            ValeurCaracteristiqueEffortNormalMin.Value = double.MaxValue;
-            ValeurCaracteristiquePressionEauMax.Value = double.MinValue;
-            ValeurCaracteristiquePressionEauMin.Value = double.MaxValue;
-            ValeurCaracteristiquePressionTerreMax.Value = double.MinValue;
-            ValeurCaracteristiquePressionTerreMin.Value = double.MaxValue;
-            ValeurCaracteristiquePressionDifferentielleMax.Value = double.MinValue;
-            ValeurCaracteristiquePressionDifferentielleMin.Value = double.MaxValue;
+            // first line replaces both. The running extrema stay in locals during the scan, and
+            // the Data fields are written only once, after it.
+            double deplacementMax = double.MinValue, deplacementMin = double.MaxValue;
+            double rotationMax = double.MinValue, rotationMin = double.MaxValue;
+            double momentMax = double.MinValue, momentMin = double.MaxValue;
+            double tranchantMax = double.MinValue, tranchantMin = double.MaxValue;
+            double vouteMax = double.MinValue, vouteMin = double.MaxValue;
+            double normalMax = double.MinValue, normalMin = double.MaxValue;
+            double eauMax = double.MinValue, eauMin = double.MaxValue;
+            double terreMax = double.MinValue, terreMin = double.MaxValue;
+            double differentielleMax = double.MinValue, differentielleMin = double.MaxValue;
 
             // Each line updates every pair on its own. For example, moments of 5, -3 and 8 give a
             // max of 8 and a min of -3.
             foreach (T laLigne in LignesResultats)
             {
-                if (laLigne.ValeurCaracteristiqueMomentFlechissant.Value > ValeurCaracteristiqueMomentFlechissantMax.Value) ValeurCaracteristiqueMomentFlechissantMax.Value = laLigne.ValeurCaracteristiqueMomentFlechissant.Value;
-                if (laLigne.ValeurCaracteristiqueMomentFlechissant.Value < ValeurCaracteristiqueMomentFlechissantMin.Value) ValeurCaracteristiqueMomentFlechissantMin.Value = laLigne.ValeurCaracteristiqueMomentFlechissant.Value;
-                if (laLigne.Deplacement.Value > ValeurCaracteristiqueDeplacementMax.Value) ValeurCaracteristiqueDeplacementMax.Value = laLigne.Deplacement.Value;
-                if (laLigne.Deplacement.Value < ValeurCaracteristiqueDeplacementMin.Value) ValeurCaracteristiqueDeplacementMin.Value = laLigne.Deplacement.Value;
-                if (laLigne.Rotation.Value > ValeurRotationMax.Value) ValeurRotationMax.Value = laLigne.Rotation.Value;
-                if (laLigne.Rotation.Value < ValeurRotationMin.Value) ValeurRotationMin.Value = laLigne.Rotation.Value;
-                if (laLigne.ValeurCaracteristiqueEffortTranchant.Value > ValeurCaracteristiqueEffortTranchantMax.Value) ValeurCaracteristiqueEffortTranchantMax.Value = laLigne.ValeurCaracteristiqueEffortTranchant.Value;
-                if (laLigne.ValeurCaracteristiqueEffortTranchant.Value < ValeurCaracteristiqueEffortTranchantMin.Value) ValeurCaracteristiqueEffortTranchantMin.Value = laLigne.ValeurCaracteristiqueEffortTranchant.Value;
-                if (laLigne.ValeurCaracteristiqueEffortNormal.Value > ValeurCaracteristiqueEffortNormalMax.Value) ValeurCaracteristiqueEffortNormalMax.Value = laLigne.ValeurCaracteristiqueEffortNormal.Value;
-                if (laLigne.ValeurCaracteristiqueEffortNormal.Value < ValeurCaracteristiqueEffortNormalMin.Value) ValeurCaracteristiqueEffortNormalMin.Value = laLigne.ValeurCaracteristiqueEffortNormal.Value;
-                if (laLigne.ValeurCaracteristiqueEffortDeVoute.Value > ValeurCaracteristiqueEffortDeVouteMax.Value) ValeurCaracteristiqueEffortDeVouteMax.Value = laLigne.ValeurCaracteristiqueEffortDeVoute.Value;
-                if (laLigne.ValeurCaracteristiqueEffortDeVoute.Value < ValeurCaracteristiqueEffortDeVouteMin.Value) ValeurCaracteristiqueEffortDeVouteMin.Value = laLigne.ValeurCaracteristiqueEffortDeVoute.Value;
+                double moment = laLigne.ValeurCaracteristiqueMomentFlechissant.Value;
+                if (moment > momentMax) momentMax = moment;
+                if (moment < momentMin) momentMin = moment;
+                double deplacement = laLigne.Deplacement.Value;
+                if (deplacement > deplacementMax) deplacementMax = deplacement;
+                if (deplacement < deplacementMin) deplacementMin = deplacement;
+                double rotation = laLigne.Rotation.Value;
+                if (rotation > rotationMax) rotationMax = rotation;
+                if (rotation < rotationMin) rotationMin = rotation;
+                double tranchant = laLigne.ValeurCaracteristiqueEffortTranchant.Value;
+                if (tranchant > tranchantMax) tranchantMax = tranchant;
+                if (tranchant < tranchantMin) tranchantMin = tranchant;
+                double normal = laLigne.ValeurCaracteristiqueEffortNormal.Value;
+                if (normal > normalMax) normalMax = normal;
+                if (normal < normalMin) normalMin = normal;
+                double voute = laLigne.ValeurCaracteristiqueEffortDeVoute.Value;
+                if (voute > vouteMax) vouteMax = voute;
+                if (voute < vouteMin) vouteMin = voute;
                 // The water and earth extrema mix sides. The max comes from the right-side value
                 // and the min from the negated left-side value, so a left pressure of 30 becomes a
                 // candidate min of -30. This matches the chart series, which also negates left
                 // pressures.
-                if (laLigne.ValeurCaracteristiquePressionEauDroite.Value > ValeurCaracteristiquePressionEauMax.Value) ValeurCaracteristiquePressionEauMax.Value = laLigne.ValeurCaracteristiquePressionEauDroite.Value;
-                if (-laLigne.ValeurCaracteristiquePressionEauGauche.Value < ValeurCaracteristiquePressionEauMin.Value) ValeurCaracteristiquePressionEauMin.Value = -laLigne.ValeurCaracteristiquePressionEauGauche.Value;
-                if (laLigne.ValeurCaracteristiquePressionHorizontaleDroite.Value > ValeurCaracteristiquePressionTerreMax.Value) ValeurCaracteristiquePressionTerreMax.Value = laLigne.ValeurCaracteristiquePressionHorizontaleDroite.Value;
-                if (-laLigne.ValeurCaracteristiquePressionHorizontaleGauche.Value < ValeurCaracteristiquePressionTerreMin.Value) ValeurCaracteristiquePressionTerreMin.Value = -laLigne.ValeurCaracteristiquePressionHorizontaleGauche.Value;
+                double eauDroite = laLigne.ValeurCaracteristiquePressionEauDroite.Value;
+                if (eauDroite > eauMax) eauMax = eauDroite;
+                double eauGaucheOpposee = -laLigne.ValeurCaracteristiquePressionEauGauche.Value;
+                if (eauGaucheOpposee < eauMin) eauMin = eauGaucheOpposee;
+                double terreDroite = laLigne.ValeurCaracteristiquePressionHorizontaleDroite.Value;
+                if (terreDroite > terreMax) terreMax = terreDroite;
+                double terreGaucheOpposee = -laLigne.ValeurCaracteristiquePressionHorizontaleGauche.Value;
+                if (terreGaucheOpposee < terreMin) terreMin = terreGaucheOpposee;
                 // Differential pressure has a single column, so both of its extrema come from it
                 // without negation.
-                if (laLigne.ValeurCaracteristiquePressionDifferentielle.Value > ValeurCaracteristiquePressionDifferentielleMax.Value) ValeurCaracteristiquePressionDifferentielleMax.Value = laLigne.ValeurCaracteristiquePressionDifferentielle.Value;
-                if (laLigne.ValeurCaracteristiquePressionDifferentielle.Value < ValeurCaracteristiquePressionDifferentielleMin.Value) ValeurCaracteristiquePressionDifferentielleMin.Value = laLigne.ValeurCaracteristiquePressionDifferentielle.Value;
-            }
+                double differentielle = laLigne.ValeurCaracteristiquePressionDifferentielle.Value;
+                if (differentielle > differentielleMax) differentielleMax = differentielle;
+                if (differentielle < differentielleMin) differentielleMin = differentielle;
+            }
+
+            // With no lines the sentinels are stored as they are. Every field must already hold a
+            // Data object, and the constructor supplies them.
+            ValeurCaracteristiqueDeplacementMax.Value = deplacementMax;
+            ValeurCaracteristiqueDeplacementMin.Value = deplacementMin;
+            ValeurRotationMax.Value = rotationMax;
+            ValeurRotationMin.Value = rotationMin;
+            ValeurCaracteristiqueMomentFlechissantMax.Value = momentMax;
+            ValeurCaracteristiqueMomentFlechissantMin.Value = momentMin;
+            ValeurCaracteristiqueEffortTranchantMax.Value = tranchantMax;
+            ValeurCaracteristiqueEffortTranchantMin.Value = tranchantMin;
+            ValeurCaracteristiqueEffortDeVouteMax.Value = vouteMax;
+            ValeurCaracteristiqueEffortDeVouteMin.Value = vouteMin;
+            ValeurCaracteristiqueEffortNormalMax.Value = normalMax;
+            ValeurCaracteristiqueEffortNormalMin.Value = normalMin;
+            ValeurCaracteristiquePressionEauMax.Value = eauMax;
+            ValeurCaracteristiquePressionEauMin.Value = eauMin;
+            ValeurCaracteristiquePressionTerreMax.Value = terreMax;
+            ValeurCaracteristiquePressionTerreMin.Value = terreMin;
+            ValeurCaracteristiquePressionDifferentielleMax.Value = differentielleMax;
+            ValeurCaracteristiquePressionDifferentielleMin.Value = differentielleMin;
         }
 
         /// <summary>
@@ -527,15 +550,16 @@
 
             foreach (T line in LignesResultats)
             {
+                double niveau = line.Niveau.ValueForChartControl;
                 if (isNiveauMin)
                 {
-                    if (line.Niveau.ValueForChartControl < toReturn)
-                        toReturn = line.Niveau.ValueForChartControl;
+                    if (niveau < toReturn)
+                        toReturn = niveau;
                 }
                 else
                 {
-                    if (line.Niveau.ValueForChartControl > toReturn)
-                        toReturn = line.Niveau.ValueForChartControl;
+                    if (niveau > toReturn)
+                        toReturn = niveau;
                 }
             }
 
